A message can report its call type and can write its values into a writer, but nothing writes the two together. The values alone do not say which call they belong to, so every caller has to put the call type in front itself, and if the native side then fails, the writer keeps a half-written RPC. I want one operation on the message that writes the call type as a single byte followed by the values, and on any failure leaves the writer at its earlier position and length. A call type that does not fit a byte must raise an error. Existing members keep behaving as they do.

The class offers two things today: RpcType, which reports which call a message stands for, and SerializeRpcValues, which hands the writer's native pointer to the override in the object's own class and lets it write. SerializeRpcValues adds nothing itself, so whatever lands in the writer is what the native method chose to put there. The call type is known to the same object but reaches the writer only if a caller reads it and writes it separately.

That split is awkward because the two halves belong together. Code holding a BaseRpcMessage, which in practice may be an RpcExitVentMessage, has to remember the order, pick the width of the call type and deal with failure. The last part is the easiest to miss: SerializeRpcValues rethrows a native exception after the invoke, and by then the native method may already have written some of its values. Nothing in the method takes them back out.

I want a public method on the base class, SerializeWithRpcType, built from the two existing members. Changing SerializeRpcValues to write the call type itself is the tempting shortcut, but it would change the bytes existing callers get, and RpcExitVentMessage overrides the method, so it would bypass the new behaviour anyway. Keeping the new method non-virtual means one implementation serves every derived message, while both RpcType and SerializeRpcValues still dispatch to the derived class. It needs no native handle, so the static constructor stays as it is.

Take a writer at position 10 with length 10 and a message whose values take two bytes. SerializeRpcValues leaves it at 12, holding only the values. The new method leaves it at 13: the byte for the call type, for instance RpcCalls.ExitVent, then the same two bytes. If the native method instead throws after its first byte, SerializeRpcValues leaves the writer at 11 with a stray byte, whereas the new method puts position and length back to 10 and lets the same exception through. The catch uses a bare throw, so the caller sees the original error and not a wrapped one.

Order matters here. I read RpcType before touching the writer, so a failing native getter needs no undoing. The conversion to a byte is checked: the enum is probably byte-sized already, but if a value such as 300 ever appeared, an unchecked cast would turn it into 44 and name a different call. With a null writer, reading its position raises a NullReferenceException before anything is written, so there is nothing to restore. SerializeRpcValues keeps its own handling, where a null writer becomes a zero argument.

The rollback has limits. It restores position and length, not the buffer contents, which is enough when the writer is appending but would not bring back bytes overwritten in the middle. If an override opened a nested message in the writer and failed before closing it, that bookkeeping would probably survive too; whether any override does this still has to be checked. I rely on the Hazel writer exposing Position and Length as settable and having a Write for a byte. The comments also need care: the header says both members invoke native code, which is no longer true of every member, and the class comment says members are resolved by name, which does not apply to a managed-only one.

A test should write an RpcExitVentMessage both ways into two fresh writers and check that the new output is the ExitVent byte followed by exactly what SerializeRpcValues produces. A second should use a message whose value writing throws partway into a writer that already holds data, then check that position and length match their earlier values and that the exception arrives unchanged. The existing checks on SerializeRpcValues and RpcType should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native RPC message so managed code can read its call type and have it write its values
- * into a Hazel MessageWriter. Both members find the override in the object's actual native class,
- * invoke it and rethrow any native exception. The static constructor must already have stored the
- * class and both handles.
+ * into a Hazel MessageWriter, either alone or behind the call type. RpcType and SerializeRpcValues
+ * find the override in the object's actual native class, invoke it and rethrow any native
+ * exception; SerializeWithRpcType is managed code on top of those two. The static constructor must
+ * already have stored the class and both handles.
  */
 using System;
 using Il2CppHazel;
@@ -12,6 +13,7 @@
 {
     // Proxy of the game's native abstract BaseRpcMessage (Assembly-CSharp.dll), base of the RPC messages such as
     // RpcExitVentMessage. No token is known for its members: they are resolved by name and signature.
+    // SerializeWithRpcType is the exception: it has no native counterpart and so no handle to resolve.
     public class BaseRpcMessage : Il2CppSystem.Object
     {
         private static readonly IntPtr NativeMethodInfoPtr_get_RpcType_Public_Abstract_Virtual_New_get_RpcCalls_0;
@@ -48,6 +50,32 @@
             }
         }
 
+        // Writes the call type as one byte and then the values, so a reader can tell which call the
+        // values belong to. The writer gets both or neither: on failure its position and length go
+        // back to where they were. Not virtual: a derived message decides what is written through
+        // RpcType and SerializeRpcValues.
+        public void SerializeWithRpcType(MessageWriter msg)
+        {
+            // Read before the writer is touched. A call type that does not fit in a byte throws
+            // here instead of being cut down to the number of another call.
+            byte callType = checked((byte)RpcType);
+            int position = msg.Position;
+            int length = msg.Length;
+            try
+            {
+                msg.Write(callType);
+                SerializeRpcValues(msg);
+            }
+            catch
+            {
+                // Some of the values may already be in the writer, behind the call type.
+                msg.Position = position;
+                msg.Length = length;
+                throw;
+            }
+        }
+
+        // Asks the native override for the values alone; no call type is added here.
         public virtual unsafe void SerializeRpcValues(MessageWriter msg)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -56,7 +84,8 @@
             // when msg is null.
             IntPtr* args = stackalloc IntPtr[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(msg);
-            // Nothing is returned; the native method writes into the writer it was given.
+            // Nothing is returned; the native method writes into the writer it was given. If it
+            // throws, whatever it wrote up to then stays in the writer.
             IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SerializeRpcValues_Protected_Abstract_Virtual_New_Void_MessageWriter_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
